The scan statistics dialog has no proper way to receive its numbers. Its value label starts with the literal placeholder "123", and each derived form has to write raw text into a protected label. Counts therefore get no digit grouping, and a long count is clipped by the narrow value column. The dialog also cannot show how long the scan took, which is the other figure people want after a scan.

The dialog should accept the file count as a number and display it grouped for the current culture, in a column wide enough to show it. It should also offer an optional elapsed-time row that stays hidden until a duration is supplied. Forms that don't use the new row must look exactly as they do today.

Today the form is a thin shell. `InitializeComponent` builds a picture box, a caption label `m_lblFilesCount` reading "Total files scanned:", a bold value label `m_txtFilesCount` whose design-time text is "123", and an OK button that closes the form in `cmdOK_Click`. The constructor only calls `InitializeComponent`. The placeholder "123" is never replaced here, so a bare `new StatsBaseForm()` displays a made-up number. Any real value has to come from a derived form assigning `m_txtFilesCount.Text` itself.

That gives three problems. The first is the placeholder. The second is formatting: each subclass decides how to turn a number into text, and nothing encourages digit grouping. The third is space. The value label sits at x = 298 with a width of 57 pixels in a bold 9.75 pt font. A seven-digit count with separators, such as "1,234,567", does not fit in 57 pixels, and because the label does not auto-size, the end of the number is cut off.

My plan is to make the count a typed value on the base form. A public `FilesCount` property of type `long` keeps the number in a private field. Its setter writes `value.ToString("N0")` into `m_txtFilesCount`, so grouping follows the current culture. The constructor sets `FilesCount = 0` after `InitializeComponent`, so the placeholder never reaches the screen. An unused dialog now reads "0" instead of "123". That is the only visible change for a caller who does nothing new, and it is the point of the change. A negative count makes no sense for a file scan, so the setter throws `ArgumentOutOfRangeException` rather than showing "-5".

For the space problem I widen `m_txtFilesCount` from 57 to 120 pixels. I considered `AutoSize`, but in this designer-style layout the label is fixed-height and vertically centred, and auto-sizing would change its height and alignment relative to the caption. A fixed wider column is more predictable. It also stays clear of the button: 298 + 120 = 418, which is left of the OK button's x of 427. The button is anchored bottom-right at y = 69, so the two never overlap either way. At 120 pixels a grouped ten-digit count still fits comfortably in that font.

The second half is the elapsed-time row. I add two more protected labels, `m_lblElapsed` and `m_txtElapsed`, copying the styling of the count pair: transparent background, regular caption right-aligned, bold value left-aligned, `UseMnemonic` off. They sit one row lower at y = 41, which is the first row's y of 9 plus its height of 28 plus a 4-pixel gap, so they end at 69. That keeps them inside the client height of 118 and above the picture box's bottom edge at 92. The caption reads "Elapsed time:". Their `TabIndex` values are 2 and 5, slotting between the existing 1, 4 and 7, although labels do not take focus anyway.

The important choice is that both new labels start with `Visible = false`. Derived forms exist, a grep statistics form among them, and such a form may already place its own controls in the space below the first row. If the elapsed row were always visible it could overlap those controls. Keeping it hidden until someone assigns `Elapsed` means existing subclasses render exactly as before. The `Elapsed` setter, typed `TimeSpan`, rejects negative spans, stores the value, writes the formatted text and switches both labels on.

I thought about adding a separate boolean to show or hide the row. Assigning a duration is already a clear signal that the caller wants it shown, and a second knob would let the two drift apart. I also avoid reading `Visible` back anywhere. A control's `Visible` getter reports false until its parent is shown, so a getter built on it would lie before `ShowDialog`. The properties return the stored fields instead.

For formatting the duration I add a small private static helper, `FormatElapsed`. Scans range from sub-second to very long, so it switches style on `TotalHours`. Below one hour it gives minutes, two-digit seconds and tenths: a span of 83.45 seconds has `Minutes` 1, `Seconds` 23 and `Milliseconds` 450, which gives "1:23.4". From one hour up it drops the tenths and gives whole hours, then two-digit minutes and seconds, so 2 h 5 min 3 s gives "2:05:03". Whole hours come from casting `TotalHours` to `int`, so a run longer than a day shows, say, "26:00:00" rather than wrapping. A zero span gives "0:00.0", which is also the designer text I give `m_txtElapsed`.

Here is a concrete comparison for the count. Today `new StatsBaseForm()` shows "123". A subclass that writes `m_txtFilesCount.Text = 1234567.ToString()` shows "1234567", squeezed into 57 pixels. After the change, the bare form shows "0". Setting `FilesCount = 1234567` under an en-US culture shows "1,234,567" with room to spare, and under a German culture the same call shows "1.234.567".

Compatibility is straightforward. The form is created in tests with the parameterless constructor, and that still works. The constructor now sets a real default, but nothing about construction fails. The protected field names `m_lblFilesCount` and `m_txtFilesCount` stay as they are, so subclasses that write the label text directly keep working. One consequence is that a subclass writing the label directly bypasses `FilesCount`, so the property getter would still report the last value set through it. That is acceptable for existing code, and new code should use the property. The OK button, its click handler and `AcceptButton` stay as they are. The caption text "Total files scanned:" is unchanged, and so is the form's size and border style.

Inside `InitializeComponent` the new labels need to be instantiated next to the others, configured in their own designer-style blocks, and added to `Controls`. I add them right after `m_txtFilesCount` in `Controls` so the z-order stays grouped. The field declarations need the two labels plus the two backing fields. The header comment at the top says the dialog shows an image, a caption and a bold count label, and mentions "the two labels". Once there are four protected labels and a property-driven count, that comment is no longer accurate, so I rewrite it to mention `FilesCount` and the optional elapsed row.

A test should pin down several things. A fresh form's `FilesCount` is 0 and the count text is "0" rather than "123". Under a fixed culture such as the invariant culture, setting 1234567 yields "1,234,567". Setting a negative count or a negative `Elapsed` throws `ArgumentOutOfRangeException`. The elapsed formatting should be checked at both sides of the one-hour boundary: 59 min 59.9 s gives "59:59.9" and exactly one hour gives "1:00:00". Finally, before `Elapsed` is assigned, the elapsed labels' `Visible` should be false on an unshown form. That last check confirms existing derived forms are not disturbed.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog shows an image, a caption and a bold file-count label, and is closed with
- * its OK button. Derived forms can reach the two labels because they are protected.
+ * its OK button. The count is set through FilesCount and shown with digit grouping; an optional
+ * elapsed-time row appears once Elapsed is assigned. Derived forms can reach the labels because
+ * they are protected.
  */
 namespace Shell.NET.Core.Forms
 {
@@ -22,6 +24,10 @@
         protected System.Windows.Forms.Label m_txtFilesCount;
         private System.Windows.Forms.PictureBox pictureBox1;
         private LR.Windows.Forms.Specialized.OkButton cmdOK;
+        protected System.Windows.Forms.Label m_lblElapsed;
+        protected System.Windows.Forms.Label m_txtElapsed;
+        private long m_filesCount;
+        private TimeSpan m_elapsed;
         
         // ==============================================
         // constructors and finalizers
@@ -29,7 +35,43 @@
         public StatsBaseForm()
 		{
 			InitializeComponent();
+            FilesCount = 0;
 		}
+
+        // ==============================================
+        // properties
+        // ==============================================
+        /// <summary>
+        /// Number of files scanned, shown with the current culture's digit grouping.
+        /// </summary>
+        public long FilesCount
+        {
+            get { return m_filesCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The files count cannot be negative.");
+                m_filesCount = value;
+                m_txtFilesCount.Text = value.ToString("N0");
+            }
+        }
+
+        /// <summary>
+        /// Duration of the scan. The elapsed-time row stays hidden until this is assigned.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return m_elapsed; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The elapsed time cannot be negative.");
+                m_elapsed = value;
+                m_txtElapsed.Text = FormatElapsed(value);
+                m_lblElapsed.Visible = true;
+                m_txtElapsed.Visible = true;
+            }
+        }
 
         // ================================================================
         //    IDE generated Code
@@ -40,6 +82,8 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.m_lblFilesCount = new System.Windows.Forms.Label();
             this.m_txtFilesCount = new System.Windows.Forms.Label();
+            this.m_lblElapsed = new System.Windows.Forms.Label();
+            this.m_txtElapsed = new System.Windows.Forms.Label();
             this.cmdOK = new LR.Windows.Forms.Specialized.OkButton();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -74,11 +118,37 @@
             this.m_txtFilesCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.m_txtFilesCount.Location = new System.Drawing.Point(298, 9);
             this.m_txtFilesCount.Name = "m_txtFilesCount";
-            this.m_txtFilesCount.Size = new System.Drawing.Size(57, 28);
+            this.m_txtFilesCount.Size = new System.Drawing.Size(120, 28);
             this.m_txtFilesCount.TabIndex = 4;
             this.m_txtFilesCount.Text = "123";
             this.m_txtFilesCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.m_txtFilesCount.UseMnemonic = false;
+            // 
+            // m_lblElapsed
+            // 
+            this.m_lblElapsed.BackColor = System.Drawing.Color.Transparent;
+            this.m_lblElapsed.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.m_lblElapsed.Location = new System.Drawing.Point(106, 41);
+            this.m_lblElapsed.Name = "m_lblElapsed";
+            this.m_lblElapsed.Size = new System.Drawing.Size(192, 28);
+            this.m_lblElapsed.TabIndex = 2;
+            this.m_lblElapsed.Text = "Elapsed time:";
+            this.m_lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.m_lblElapsed.UseMnemonic = false;
+            this.m_lblElapsed.Visible = false;
+            // 
+            // m_txtElapsed
+            // 
+            this.m_txtElapsed.BackColor = System.Drawing.Color.Transparent;
+            this.m_txtElapsed.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.m_txtElapsed.Location = new System.Drawing.Point(298, 41);
+            this.m_txtElapsed.Name = "m_txtElapsed";
+            this.m_txtElapsed.Size = new System.Drawing.Size(120, 28);
+            this.m_txtElapsed.TabIndex = 5;
+            this.m_txtElapsed.Text = "0:00.0";
+            this.m_txtElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_txtElapsed.UseMnemonic = false;
+            this.m_txtElapsed.Visible = false;
             // 
             // cmdOK
             // 
@@ -97,6 +167,8 @@
             this.ClientSize = new System.Drawing.Size(544, 118);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.m_txtFilesCount);
+            this.Controls.Add(this.m_txtElapsed);
+            this.Controls.Add(this.m_lblElapsed);
             this.Controls.Add(this.m_lblFilesCount);
             this.Controls.Add(this.pictureBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -115,5 +187,15 @@
             Close();
         }
 
+        /// <summary>
+        /// Formats a scan duration as m:ss.f below one hour and as h:mm:ss from one hour up.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan value)
+        {
+            if (value.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)value.TotalHours, value.Minutes, value.Seconds);
+            return string.Format("{0}:{1:00}.{2}", value.Minutes, value.Seconds, value.Milliseconds / 100);
+        }
+
 	}
 }
